The updater replaces each game file on disk the moment that file finishes downloading. If the connection drops for good partway through, or the player starts the game during a long download, the installation is left as a mix of old and new files. It also fails with an error on the locked executable instead of reporting that the game is running. An update should download and verify everything first, and only then put the new files in place together. If placing them fails midway, the previous files should be restored, and completed downloads should be kept for the next attempt.

Today `Run` does its work in two stages. First it scans the manifest and builds the `need` list. Then it walks that list, calls `DownloadFile` for each entry, and right after each call writes the entry into the cache and saves it. `DownloadFile` streams into `path + ".part"` and checks the MD5 of the part. Then, at its end, it clears the read-only attribute on the existing file, deletes it, and does `File.Move(part, path)`. So the game directory changes one file at a time for as long as the download lasts, which for a large patch can be many minutes.

That timing causes two concrete problems. The first is a permanent failure in the middle. The retry loop only catches `WebException` or `IOException` while `attempt < RETRIES`. Once the third attempt fails, the exception leaves `Run`. Every file before it has already been swapped and every file after it is still old. Take a manifest where `a`, `b` and `c` all changed and the connection dies for good on `c`. The game is left with new `a` and `b` next to old `c`. For a game client that can be worse than either complete version, because data files and the executable often depend on each other.

The second problem is that `IsGameRunning()` is checked exactly once, before the first download. If the player starts the game while the patch downloads, and the executable or a data file is still in `need`, the `File.Delete(path)` at the end of `DownloadFile` hits a locked file. That shows up as an `IOException` or an access error, not as the `GameRunning` result. The launcher probably handles `GameRunning` gracefully, since it already branches on it. It is only the late check that is missing.

The mechanism for a better design is already in place. `DownloadFile` computes `resume` from an existing `.part`. When the part is already complete (`resume == e.Size`), it skips the request entirely and goes straight to the MD5 check. So a `.part` file that is complete and verified is already a durable "downloaded but not yet installed" state that a later run picks up for free. I only have to stop `DownloadFile` from moving the file into place. The moving becomes its own step that runs after every entry in `need` has a verified `.part`.

The new flow in `Run` works like this. The download loop fills `.part` files and nothing else. After the loop, `IsGameRunning()` is checked a second time. If the game was started in the meantime, `Run` returns `Result.GameRunning` and leaves every `.part` on disk. The next run then finds all of them complete and only re-hashes them. Only after that check do the files get put in place, all in one pass. The cache entries for the installed files are then written, and the cache is saved once. The old per-file cache update has to go. It took `FileInfo` of the final path, and that path will not hold the new file until the install step runs.

For the install step I am choosing a move-aside approach over the obvious alternative of deleting the old file as `DownloadFile` does now. Deleting makes the operation impossible to undo. Each existing file is renamed to `path + ".bak"`, and the `.part` is then renamed onto `path`. The read-only attribute is still cleared first, as the current code does. Renames within one directory are cheap and atomic, so the window in which the game is half-patched shrinks from the whole download to a handful of renames. If any rename throws, the entries already touched are walked back in reverse order. The new file goes back to `.part`, so it does not have to be downloaded again, and the `.bak` goes back to `path`. After that the original exception is rethrown, so the caller still sees a failure as it does today. When all renames succeed, the `.bak` copies are deleted.

The order of operations inside the loop matters for rollback. The entry is added to the list of touched entries only after the move to `.bak` succeeded and before the `.part` is moved in. If the move aside fails, nothing about that entry has changed, so it is correctly not rolled back. If the second move fails, the rollback finds no file at `path`, still finds the `.part`, and just restores the `.bak`. For a file that is new in the patch there is no `.bak`. Rolling it back only moves it back to `.part`. The rollback guards each rename with existence checks and swallows errors per entry. A best effort that restores most files is better than stopping at the first one that refuses. Anything left wrong is caught by the MD5 scan on the next run.

A process can also be killed during the install step, which leaves `.bak` files behind. They would never be removed, because nothing refers to them. I clean them up during the scan in `Run`. Before `IsUpToDate` runs for an entry, any `path + ".bak"` next to it is deleted. That is safe, because after a crash the scan itself decides what is missing. Suppose a file was moved aside but the new one never arrived. `path` does not exist, so the entry lands in `need`. `DownloadFile` finds the complete `.part` and verifies it, and the install step puts it in place. The same helper is used just before moving a file aside, so a stale `.bak` never blocks `File.Move(path, bak)`. If deleting the stale copy fails there, the move throws and the rollback runs, which is what should happen.

The second example is the game started mid-download, with `libra.exe` in `need`. Under the present lines the delete of the running executable fails with an access error. Without any retry, since an access error is neither a `WebException` nor an `IOException`, the exception propagates with every file before it already swapped. Under the new lines the downloads all finish into `.part`, and the late check returns `Result.GameRunning` without touching a single installed file. The next launch resumes from complete parts.

There are side effects I accept. Disk usage peaks higher, because every new file exists as a `.part` next to its old version until the install. Before, only one part existed at a time. For a patcher that seems a fair price for never leaving a broken install. The cache is now saved once after the install instead of after each file. That loses nothing, since a file that is only in `.part` is not installed and must not be cached as such. Progress reporting gets one more message, shown at full progress while the renames run, so the bar does not appear stuck at the end.

Callers keep the same contract. `Run(bool)` still returns the same four results. `GameRunning` can now also come after downloads, which is the same meaning arriving later. Exceptions still propagate. `m_sessionBytes` and the resume logic are untouched, so the session byte count a resumed download produces stays as it is. The MD5 check on the `.part` and its error text stay. The comment after it about a half-downloaded patch never getting in is now even more accurate. The class summary says downloads "se pun la loc" after going into `.part`, and I will extend it to say that this happens for the whole patch at once, with rollback.

A test should pin down several things. A run where one entry's download keeps failing leaves every previously installed file byte-identical and leaves `.part` files for the ones that succeeded. A follow-up run then returns `Updated` while fetching only the missing bytes. Starting a process with the game's name after the scan but before the install yields `GameRunning` with nothing replaced. A locked target during the install restores the earlier files and their contents. A stray `.bak` next to a manifest file disappears after a run.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Pull-updaterul: descarca de pe server manifestul, compara fiecare
 /// fisier dupa MD5 cu ce e pe disc, si ia doar ce difera. Descarcarile
-/// merg in .part (se reiau) si apoi se pun la loc.
+/// merg in .part (se reiau); abia cand tot patch-ul e descarcat si verificat
+/// se pun la loc toate odata, iar daca punerea pica se reface ce era inainte.
 /// </summary>
 class Updater
 {
@@ -59,6 +60,9 @@
             if (i % 25 == 0)
                 Report("Verific fisierele... (" + (i + 1) + "/" + manifest.Count + ")",
                        (double)i / manifest.Count, "");
+            // resturi de la o instalare intrerupta – verificarea de mai jos
+            // decide oricum ce trebuie luat din nou
+            DeleteBackup(Path.Combine(m_dir, e.Rel));
             if (!IsUpToDate(e, cache))
             {
                 need.Add(e);
@@ -70,7 +74,7 @@
         if (need.Count == 0) return Result.UpToDate;
         if (IsGameRunning()) return Result.GameRunning;
 
-        // 2) descarca
+        // 2) descarca – totul merge intai in .part, jocul nu se atinge inca
         long doneBeforeCurrent = 0;
         m_clock.Start();
         for (int i = 0; i < need.Count; i++)
@@ -91,11 +95,22 @@
             }
 
             doneBeforeCurrent += e.Size;
-
+        }
+
+        // 3) abia acum, cu tot patch-ul verificat, il punem la loc dintr-o data.
+        //    Jocul poate fi pornit intre timp; fisierele .part raman si se
+        //    refolosesc la urmatoarea rulare
+        if (IsGameRunning()) return Result.GameRunning;
+
+        Report("Instalez fisierele...", 1, "");
+        ApplyDownloads(need);
+
+        foreach (var e in need)
+        {
             var fi = new FileInfo(Path.Combine(m_dir, e.Rel));
             cache[e.Rel] = new[] { fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), e.Md5 };
-            SaveCache(cache);
-        }
+        }
+        SaveCache(cache);
         return Result.Updated;
     }
 
@@ -286,13 +301,74 @@
             throw new IOException("fisierul " + e.Rel + " s-a descarcat gresit. Incearca din nou.");
         }
 
-        // fisierul vechi (si daca e doar-citire) se sterge inainte de mutare
-        if (File.Exists(path))
-        {
-            File.SetAttributes(path, FileAttributes.Normal);
-            File.Delete(path);
-        }
-        File.Move(part, path);
+        // fisierul ramane in .part; se pune la loc doar impreuna cu restul
+        // patch-ului, in ApplyDownloads
+    }
+
+    // ---------------- punerea la loc ----------------
+
+    /// <summary>
+    /// Pune toate fisierele descarcate la locul lor, dintr-o data. Fisierul vechi
+    /// se muta intai in .bak; daca o mutare pica, se reface tot ce s-a schimbat,
+    /// ca jocul sa nu ramana cu jumatate din patch.
+    /// </summary>
+    void ApplyDownloads(List<Entry> need)
+    {
+        var done = new List<Entry>();
+        try
+        {
+            foreach (var e in need)
+            {
+                string path = Path.Combine(m_dir, e.Rel);
+                DeleteBackup(path);
+                if (File.Exists(path))
+                {
+                    // si fisierele doar-citire trebuie sa poata fi mutate
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Move(path, path + ".bak");
+                }
+                done.Add(e);
+                File.Move(path + ".part", path);
+            }
+        }
+        catch
+        {
+            RollBack(done);
+            throw;
+        }
+
+        // totul a intrat – copiile vechi nu mai trebuie
+        foreach (var e in done)
+            DeleteBackup(Path.Combine(m_dir, e.Rel));
+    }
+
+    void RollBack(List<Entry> done)
+    {
+        for (int i = done.Count - 1; i >= 0; i--)
+        {
+            string path = Path.Combine(m_dir, done[i].Rel);
+            string part = path + ".part";
+            string bak = path + ".bak";
+            try
+            {
+                // cel nou inapoi in .part, ca sa nu se descarce din nou
+                if (File.Exists(path) && !File.Exists(part)) File.Move(path, part);
+                if (File.Exists(bak) && !File.Exists(path)) File.Move(bak, path);
+            }
+            catch { /* facem cat se poate; restul il repara urmatoarea verificare */ }
+        }
+    }
+
+    static void DeleteBackup(string path)
+    {
+        string bak = path + ".bak";
+        if (!File.Exists(bak)) return;
+        try
+        {
+            File.SetAttributes(bak, FileAttributes.Normal);
+            File.Delete(bak);
+        }
+        catch { /* ramane pentru data viitoare */ }
     }
 
     // "12.3 / 438.0 MB     3.2 MB/s     ~2 min ramase"
